Some servers answer the form submission without a Content-Length header, for example with chunked transfer encoding. Today such a response is treated as a failed attempt every time, so the task retries until its budget runs out and never saves anything, even though the body would arrive. When a response ends before its declared length, a truncated .pdf or .txt file is left in the target directory and looks like a result. Responses of unknown length should be saved by reading to the end of the stream. An incomplete copy should leave no file behind. The progress pacing the status display relies on should stay as it is.

After the response headers arrive, PostRequest copies `response.ContentLength` into `size` and sets `bRes = false` whenever `size <= 0`. The comment there says it plainly: -1 means the server sent no length and 0 means an empty body, and both fail before any file is created. The second case is reasonable. The first is not. A server that streams its answer with chunked encoding gives -1 here, and the task turns Errored even though the body is sitting in the response stream. Run then sleeps and repeats the same request, and every retry hits the same check. A valid server response can therefore never be saved.

The copy itself is bounded only by `size`. It wraps the response stream in a BinaryReader and, in a loop `while (this.currentSize < this.size)`, increments `currentSize` and writes one byte from `reader.ReadByte()`. Every 1024 bytes it calls `refreshTaskStatusDelegate` and sleeps 100 ms. That loop cannot support an unknown length, because its only exit is reaching `size`. So the real change is a different copy routine, not a relaxed check.

There is a second weakness in the same code. If the server declares 2048 bytes and the connection ends after 1500, ReadByte throws EndOfStreamException and the catch logs "读写网络流或文件失败". The FileStream has already been created with FileMode.Create and holds 1500 bytes. The finally block only closes the reader and the stream, so the truncated file stays under the final name with a .pdf or .txt extension. Anyone browsing the directory sees a broken document that looks finished.

I move the copy into a private method, CopyResponseBody, that works in blocks. It takes the response stream and the file stream and keeps `currentSize` equal to the bytes written. With a known size it asks `Read` for at most the remaining bytes, so it never reads past the declared length, which matches the old loop's behaviour of stopping at `size`. If `Read` returns 0 before `size` is reached, it throws EndOfStreamException with a message giving both counts. That lands in the existing EndOfStreamException catch, so the "读写网络流或文件失败：" prefix and the failed attempt stay as they are. With size -1 it reads until `Read` returns 0. If not a single byte arrived, it throws the same exception type, because an empty body is still a failure, exactly as a declared length of 0 is.

Another option the code suggests is to keep BinaryReader.ReadByte and loop until it throws at end of stream. For the unknown-length case that would use the exception as the normal exit, and EndOfStreamException could no longer tell a truncated known-length body from a complete unknown-length one. Reading into a byte array with Stream.Read keeps the end-of-stream signal as a return value. It also stops the per-byte call overhead on large PDFs. BinaryReader is no longer needed, so the finally block closes `responseStream` directly. Before, closing the reader closed that stream anyway.

I keep the pacing. The old loop refreshes the status delegate and sleeps 100 ms once per 1024 bytes, and the status display and the server load probably depend on that rhythm. The helper reads blocks of up to `copyBlockSize`, which is 1024, and keeps a running count of bytes since the last refresh. When that count reaches 1024, it subtracts 1024, refreshes and sleeps. Because a read is never longer than 1024, the count never holds two pending pauses. For a 1 048 576-byte body this still gives 1024 refreshes and about 102 seconds of sleep, as the old comment states. I carry that figure over into the helper's summary.

Here is the unknown-length example. A response with ContentLength -1 and a 5000-byte body fails today at the `size <= 0` check and is retried until the budget is gone. Under the new lines `size` stays -1 and the log says the length is unknown and the body will be read to the end of the stream. The copy reads 1024 four times and then 904. That triggers four refresh-and-sleep pauses, the same four the old loop would make for a declared 5000. Afterwards `size` is set to 5000, so the "数据已经成功保存" detail shows 100 percent and the later Finished refresh shows the real size.

Here is the truncation example. Content-Length 2048 with a stream that ends at 1500 now raises EndOfStreamException with "已接收1500字节，应为2048字节". The attempt fails as before. The file is also deleted in the finally block, after the FileStream has been closed.

The deletion needs a guard. The usage accounting after the copy, including the DecreaseUsageNum call, can throw. The comment there says that case marks the attempt failed although the file is written. Deleting the file then would destroy a complete document, so I track `bSaved`. It turns true only after the copy has finished and the FileStream has been flushed, and the file is removed only while it is false. I also delete only when `stream` is not null. That means this attempt actually created the file, because an earlier file of the same name was already removed before the copy. A failure to delete is logged through AddDetail rather than thrown out of the finally block. The file's existing deletion of an earlier result is left alone, and I do not touch the usage counters, the limit check or anything around them. The counters still advance only after a complete save.

The length log changes too. Today it prints "返回数据长度： -1字节", which reads like a broken response. For a negative ContentLength it now prints that the length is unknown and the body will be read to the end of the stream. Known lengths keep the old message unchanged. I normalise any negative value to -1 so the rest of the code tests a single sentinel.

While the copy runs with an unknown length, `Size` reads -1. AddDetail already computes percent only when `Size > 0`, so percent stays 0 rather than going negative or dividing by zero. The speed figure depends only on `currentSize` and the time since `StartTime`, and keeps working. The task list probably shows the size column from `Size`, so it shows -1 until the copy ends. I note this in the Size and CurrentSize documentation and in AddDetail's summary. The comment above the content-length check, the header comment's "byte by byte" wording and the finally-block comment about BinaryReader all become false, and I rewrite each one.

Callers are unaffected in shape. MainForm still assigns `task.Size` when it restores saved tasks and reads `Started`, `Status` and `InfoList`. No public member changes name or type. The copy still runs on the worker thread, so Stop and Close can still abort it in the middle. If the abort lands during the copy, `bSaved` is still false and the finally block removes the partial file, which is the right outcome for a stopped download.

A test should serve a response without Content-Length and assert the task reaches Finished with a file whose length equals the body and whose `Size` equals that length. A second test should declare a longer Content-Length than it sends, closing the connection early, and assert the attempt fails, the log contains the received and expected counts, and no .pdf or .txt file remains. A third test should check that a declared length of 0 still fails without creating a file, and that a normal known-length body still saves byte for byte.

@@ -2,8 +2,10 @@
  * Runs one form-submission job on a background thread. Start creates a thread that runs Run, which
  * calls PostRequest again and again until an attempt succeeds, the started flag is cleared, or the
  * budget set by RepeateCount is used up. Each attempt posts the stored form data to ServerAddress
- * and copies the response body byte by byte into TargetDirectory, using TargetFileName with a .pdf
- * or .txt extension. Progress goes out through the status, details and alert delegates passed to
+ * and copies the response body in 1024-byte blocks into TargetDirectory, using TargetFileName with
+ * a .pdf or .txt extension. When the server sends no length the body is read to the end of the
+ * stream, and a copy that stops part way deletes its truncated file. Progress goes out through the
+ * status, details and alert delegates passed to
  * the constructor, and every message passes through AddDetail, which records a DetailInfo snapshot
  * in InfoList. A fully saved response also advances the static usage counters on LoginForm and the
  * shared snum counter.
@@ -136,13 +138,17 @@
         }
         /// <summary>
         /// PostRequest sets this from the response Content-Length; it bounds the copy loop and is
-        /// the divisor for AddDetail's percent.
+        /// the divisor for AddDetail's percent. When the server sends no length it is -1 during the
+        /// copy and is set to the number of bytes saved once the body has been read completely.
         /// </summary>
         public long Size
         {
             get { return size; }
             set { size = value; }
         }
+        /// <summary>
+        /// Bytes of the response body written to the target file so far in the current attempt.
+        /// </summary>
         public long CurrentSize
         {
             get { return currentSize; }
@@ -201,6 +207,11 @@
         private TaskStatus status = TaskStatus.New;
         private long size = 0;
         private long currentSize = 0;
+        /// <summary>
+        /// Largest block read from the response at once; after every this many bytes the copy
+        /// refreshes the status delegate and sleeps 100 ms.
+        /// </summary>
+        private const int copyBlockSize = 1024;
         private DateTime startTime = DateTime.MinValue;
         private DateTime planTime = DateTime.MinValue;
         private TaskExecuteWay executeWay = TaskExecuteWay.Immediately;
@@ -527,8 +538,9 @@
             }
             if (!bRes)
                 return false;
-            BinaryReader reader = null;
             FileStream stream = null;
+            // Set once the whole body is on disk; until then a failure removes the partial file.
+            bool bSaved = false;
             try
             {
                 this.AddDetail("获取网站响应");
@@ -553,7 +565,10 @@
                 responseStream = response.GetResponseStream();
                 this.AddDetail("成功获取网站响应");
                 this.AddDetail("响应类型" + response.ContentType);
-                this.AddDetail("返回数据长度： " + response.ContentLength.ToString()+"字节");
+                if (response.ContentLength >= 0)
+                    this.AddDetail("返回数据长度： " + response.ContentLength.ToString()+"字节");
+                else
+                    this.AddDetail("返回数据长度未知，将读取至数据流结束");
 
                 // The media type is compared without case or parameters. Any other content type
                 // is saved with a .txt extension.
@@ -565,10 +580,14 @@
                 // also truncate it.
                 if(File.Exists(targetFilePathName))
                     System.IO.File.Delete(targetFilePathName);
-                // ContentLength is -1 when the server sends no length and 0 for an empty body;
-                // either way the attempt fails before any file is created.
+                // ContentLength is -1 when the server sends no length, for example with chunked
+                // transfer encoding; the body is then read until the stream ends and size is set
+                // afterwards. A declared length of 0 means an empty body, so the attempt fails
+                // before any file is created.
                 this.size = response.ContentLength;
-                if (this.size <= 0)
+                if (this.size < 0)
+                    this.size = -1;
+                else if (this.size == 0)
                     bRes = false;
 
                 // From here until Finished is set, the Running status makes outside writes to
@@ -592,28 +611,18 @@
 
             try
             {
-                reader = new BinaryReader(responseStream);
                 this.AddDetail("创建文件 " +targetFilePathName+"来保存返回数据");
                 stream = new FileStream(targetFilePathName, FileMode.Create);
-                int n = 0;
                 this.currentSize=0;
 
-                // Copies exactly size bytes, one at a time. Every 1024 bytes it refreshes the
-                // status delegate and sleeps 100 ms, so a 1 048 576-byte body makes 1024 refreshes
-                // and spends about 102 seconds sleeping. If the stream ends early, ReadByte throws
-                // EndOfStreamException and the attempt fails.
-                while (this.currentSize < this.size)
-                 {
-                     n++;
-                     this.currentSize ++;
-                     if(n==1024)
-                     {
-                         n=0;
-                         this.refreshTaskStatusDelegate(taskID);
-                         System.Threading.Thread.Sleep(100);
-                     }
-                     stream.WriteByte(reader.ReadByte());
-                 }
+                // Throws EndOfStreamException when a declared length is not reached or when a
+                // body of unknown length turns out to be empty; the attempt then fails.
+                this.CopyResponseBody(responseStream, stream);
+                stream.Flush();
+                bSaved = true;
+                // With no declared length the saved byte count becomes the task's size.
+                if (this.size < 0)
+                    this.size = this.currentSize;
          
                 this.AddDetail("数据已经成功保存到本地文件 " + targetFilePathName);
                 // Counted only after the full copy. The warning fires only when the remaining uses
@@ -644,11 +653,25 @@
             }
             finally
             {
-                // Closing the BinaryReader also closes the response stream it wraps.
-                if (reader != null)
-                    reader.Close();
+                if (responseStream != null)
+                    responseStream.Close();
                 if (stream != null)
                     stream.Close();
+                // A copy that did not complete leaves a truncated file that would look like a
+                // result, so it is removed. Once the body is saved the file stays, even if the
+                // usage report afterwards fails.
+                if (!bSaved && stream != null)
+                {
+                    try
+                    {
+                        if (File.Exists(targetFilePathName))
+                            File.Delete(targetFilePathName);
+                    }
+                    catch (Exception exDelete)
+                    {
+                        this.AddDetail("删除不完整的文件失败：" + exDelete.Message);
+                    }
+                }
             }
 
             if (bRes)
@@ -664,8 +687,45 @@
             #endregion      
         }
         /// <summary>
+        /// Copies the response body to target in blocks of up to copyBlockSize bytes and keeps
+        /// currentSize equal to the bytes written. With a known size it stops after exactly size
+        /// bytes and throws EndOfStreamException if the stream ends first; with size -1 it reads
+        /// until the stream ends and throws EndOfStreamException if nothing arrived. After every
+        /// copyBlockSize bytes it refreshes the status delegate and sleeps 100 ms, so a
+        /// 1 048 576-byte body makes 1024 refreshes and spends about 102 seconds sleeping.
+        /// </summary>
+        void CopyResponseBody(System.IO.Stream source, System.IO.Stream target)
+        {
+            byte[] buffer = new byte[copyBlockSize];
+            bool bKnownSize = this.size > 0;
+            int sinceRefresh = 0;
+            while (!bKnownSize || this.currentSize < this.size)
+            {
+                int wanted = buffer.Length;
+                if (bKnownSize && this.size - this.currentSize < wanted)
+                    wanted = (int)(this.size - this.currentSize);
+                int read = source.Read(buffer, 0, wanted);
+                if (read <= 0)
+                    break;
+                target.Write(buffer, 0, read);
+                this.currentSize += read;
+                sinceRefresh += read;
+                if (sinceRefresh >= copyBlockSize)
+                {
+                    sinceRefresh -= copyBlockSize;
+                    this.refreshTaskStatusDelegate(taskID);
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+            if (bKnownSize && this.currentSize < this.size)
+                throw new EndOfStreamException("数据流提前结束，已接收" + this.currentSize.ToString() + "字节，应为" + this.size.ToString() + "字节");
+            if (!bKnownSize && this.currentSize == 0)
+                throw new EndOfStreamException("未收到任何返回数据");
+        }
+        /// <summary>
         /// Turns a message into a DetailInfo snapshot. Percent is 100 × CurrentSize ÷ Size, so 512
-        /// of 2048 bytes gives 25. Speed is KB per second since StartTime, so 10 240 bytes after 5
+        /// of 2048 bytes gives 25, and it stays 0 while Size is -1 during a copy of unknown length.
+        /// Speed is KB per second since StartTime, so 10 240 bytes after 5
         /// s gives 2. Each record is kept in InfoList, is passed to the details delegate only while
         /// the task is selected, and is followed by a 100 ms sleep on whichever thread called it.
         /// </summary>
